Setting up a new user role means building it from nothing: AddRow gives an empty role, and every item, report, company and cs line has to be picked again. Often the wanted role is an existing one with a new name. A copy is needed: the caller names an existing role and a new name. It should get back an unsaved role with every detail line carried over, fresh keys, the usual new-role defaults and the current org. That role then goes through the normal save. A role that does not exist should be reported as missing.

Today the class knows the five tables of a user role in three separate places. AddRow builds five "where 1=2" selects to get empty tables. Retrieve builds five selects filtered by userroleid. SaveData makes five ReturnSaveSql calls, each with its table name and key column. Comments in all three say the indexes 0 to 4 must line up, and they only stay lined up because someone typed the same names in the same order three times. A copy feature would be a fourth place that needs the same list and the key column of every table. Rather than spell it out a fourth time, I want a single pair of arrays to drive all of them: TableNames, and KeyNames with the key column at the same index.

The key columns can be read straight from SaveData: userroleid for usr, usritemid for usritem, UsrReportid, UsrComid and Usrcsid for the rest. The table names are spelled the way SaveData spells them. AddRow and Retrieve then loop over TableNames. The SQL they produce differs from today's only in the stray double spaces some of the old literals had, so the result sets and their order stay the same. SaveData loops over both arrays, starting from an empty strSql, and adds each ReturnSaveSql result in the same order as before. The length check and the AcceptChanges and OpenSaved handling after it do not change.

DelBill stays as it is. It deletes in a different order (usr, usritem, Usrcs, UsrReport, UsrCom) and returns whatever ExcSql reports for that batch. Reordering it gains the copy nothing and only risks a caller noticing a different result, so I leave it alone.

The next piece is the defaults of a new usr row. AddRow sets userroleid, state "A", passwd "A", delbill 0, cuserid "A", muserid "A" and orgid from BaseOp.Orgid. A copied role has to look exactly like a new one in those columns. Otherwise it would carry the source's state, creator and org into the new record. So these seven assignments move into a private helper that takes the row and the new userroleid. AddRow calls it and behaves the same. The copy calls it after taking the source values.

The copy itself is built on the class's own pieces. It calls Retrieve for the source id. Retrieve filters usr by delbill=0, so a deleted or unknown role comes back with an empty Tables[0]. In that case the copy returns null rather than building an orphan. Otherwise it calls AddRow, which already supplies the empty schema of all five tables and a usr row with a fresh id from GetTableId("usr"). The copy then reads that id back from the row, so no second id is taken. Going through AddRow rather than cloning the Retrieve dataset matters. The rows must be in the Added state for ReturnSaveSql to probably treat them as inserts, and rows loaded by Retrieve are Unchanged.

For the usr row I copy every column by name from the source row onto the new row. Both tables come from select * on usr, so the columns match. I then apply the new-row defaults, which overwrite userroleid, state, passwd, delbill, cuserid, muserid and orgid. Two more columns need care. username gets the name the caller passes, because a copy under the same name would be confusing in RetrieveList, which is ordered by username. userid is set to DBNull, since IsExist counts rows by userid and a copied userid would make two live rows answer to it. AddRow leaves userid unset as well, so a new role without one is already a normal state for the screen.

The detail tables are copied row by row. For each of the tables at indexes 1 to 4, every row that Retrieve returned is copied. Each gets a NewRow from the AddRow table, takes the source ItemArray, then gets the new userroleid and a fresh key from GetTableId with that table's name. Assigning ItemArray is safe because both tables come from select * on the same table and have the same columns in the same order. Fresh keys are needed because the keys are probably primary keys; reusing them would make the insert collide with the source role's rows. This is the same pattern AddInCs already uses for usritem, with GetTableId("usritem") and the parent userroleid.

I copy detail rows as Retrieve returns them, without filtering on delbill. That is what the screen shows when the source role is opened, so the copy matches what the user saw. The detail rows keep their own orgid and template fields untouched. Only the usr row is moved to the current org.

Here is an example. Role 12 is live and has two usritem rows and one UsrCom row. Suppose GetTableId returns 40 for usr, 41 and 42 for usritem and 43 for UsrCom. Copying 12 as "Clerk" then gives a dataset whose usr row has userroleid 40, username "Clerk", userid null, state "A" and orgid equal to BaseOp.Orgid, with every other column as on role 12. Tables[1] holds two rows with usritemid 41 and 42, both with userroleid 40, and Tables[3] holds one row with UsrComid 43. All of them are Added, so SaveData writes one batch and, if ExcSql reports more than zero, accepts the changes. Today nothing like this exists, and the same result takes an AddRow plus a pick for every detail line.

A second example is a role that has been soft-deleted, with delbill not 0. Retrieve returns an empty usr table, and the copy returns null without calling AddRow, so no id is taken from the usr sequence.

One edge is the admin case. For BaseOp.Userid 0, RetrieveList shows every org, so an admin can pick a role from another org. The copy puts the new role into the current org through the defaults, just as AddRow does. I think that is the right reading: a copy is a new role made here. Another edge is a role with no detail rows at all. The loops then add nothing, and the dataset has only the usr row, exactly like a fresh AddRow with the source's other usr values.

A test should check several things. It should save a role with a couple of usritem rows and one UsrCom row, copy it under a new name, and save the copy. IsExist on the source still returns 1. Retrieve of the new id returns one usr row with the new name and state "A". The detail tables have the same counts as the source and different keys from it. A second test should check that copying a deleted role returns null. The existing tests on AddRow, Retrieve, SaveData and DelBill must pass unchanged, which guards the refactor to the shared arrays.

The new using System is needed for DBNull and Convert. Convert.ToInt64 reads the new id back regardless of how the column type came back from the database.

@@ -1,9 +1,15 @@
+using System;
 using System.Data;
 using BaseClient;
 namespace SettingLogic
 {
    public class OparateUserCs
     {
+       // Tables of a user role in the order AddRow, Retrieve, SaveData and CopyRole use them.
+       // KeyNames holds the key column of each table at the same index.
+       private static readonly string[] TableNames = { "usr", "usritem", "UsrReport", "UsrCom", "Usrcs" };
+       private static readonly string[] KeyNames = { "userroleid", "usritemid", "UsrReportid", "UsrComid", "Usrcsid" };
+
        public int IsExist(long arg_userid)
        {
            // Counts only rows with delbill = 0.
@@ -29,23 +35,17 @@
        public DataSet AddRow()
        {
            long tableid = 0;
-           // The five tables come back in this order, and SaveData and Retrieve rely on the same
-           // indexes 0 to 4. Only usr gets a starting row.
-           string strSql = "select * from usr where 1=2;";
-           strSql += "select * from usritem where 1=2;";
-           strSql += "select * from UsrReport  where 1=2;";
-           strSql += "select *  from UsrCom where 1=2;";
-           strSql += "select   * from Usrcs where 1=2;";
+           // The five tables come back in the order of TableNames, and SaveData, Retrieve and
+           // CopyRole rely on the same indexes 0 to 4. Only usr gets a starting row.
+           string strSql = "";
+           foreach (string lTable in TableNames)
+           {
+               strSql += "select * from " + lTable + " where 1=2;";
+           }
            DataSet lDs = BaseClient.BaseOp.ReturnDataSet(strSql);
            DataRow row = lDs.Tables[0].NewRow();
            tableid = BaseClient.BaseOp.GetTableId("usr");
-           row["userroleid"] = tableid;
-           row["state"] = "A";
-           row["passwd"] = "A";
-           row["delbill"] = 0;
-           row["cuserid"] = "A";
-           row["muserid"] = "A";
-           row["orgid"] = BaseOp.Orgid;
+           SetNewUsrDefaults(row, tableid);
      
 
            lDs.Tables[0].Rows.Add(row);
@@ -56,12 +56,51 @@
            // Uses the same table order as AddRow. Detail rows are not filtered by delbill and are
            // ordered by their first column.
            string strSql = "select * from  usr where delbill=0 and userroleid=" + arg_userroleid.ToString();
-           strSql = strSql + ";select * from  usritem where  userroleid=" + arg_userroleid.ToString() + " order by 1";
-           strSql = strSql + ";select * from  UsrReport where  userroleid=" + arg_userroleid.ToString() + " order by 1";
-           strSql = strSql + ";select * from  UsrCom where  userroleid=" + arg_userroleid.ToString() + " order by 1";
-           strSql = strSql + ";select * from  Usrcs where  userroleid=" + arg_userroleid.ToString() + " order by 1";
+           for (int i = 1; i < TableNames.Length; i++)
+           {
+               strSql = strSql + ";select * from  " + TableNames[i] + " where  userroleid=" + arg_userroleid.ToString() + " order by 1";
+           }
            return BaseClient.BaseOp.ReturnDataSet(strSql);
 
+       }
+       /// <summary>
+       /// Builds an unsaved copy of a live user role for SaveData. The usr row takes the source
+       /// values, then the same defaults as AddRow with a new userroleid and the current org,
+       /// the given username and no userid. Every detail row Retrieve returns is copied with the
+       /// new userroleid and a new key. Returns null when the source role is not found.
+       /// </summary>
+       public DataSet CopyRole(long arg_userroleid, string arg_username)
+       {
+           DataSet lOld = Retrieve(arg_userroleid);
+           if (lOld.Tables[0].Rows.Count == 0)
+           {
+               return null;
+           }
+           DataSet lDs = AddRow();
+           DataRow lFromUsr = lOld.Tables[0].Rows[0];
+           DataRow lNewUsr = lDs.Tables[0].Rows[0];
+           long lNewid = Convert.ToInt64(lNewUsr["userroleid"]);
+           foreach (DataColumn lCol in lDs.Tables[0].Columns)
+           {
+               lNewUsr[lCol.ColumnName] = lFromUsr[lCol.ColumnName];
+           }
+           SetNewUsrDefaults(lNewUsr, lNewid);
+           lNewUsr["userid"] = DBNull.Value;
+           lNewUsr["username"] = arg_username;
+
+           DataRow lRow = null;
+           for (int i = 1; i < TableNames.Length; i++)
+           {
+               foreach (DataRow lFromrow in lOld.Tables[i].Rows)
+               {
+                   lRow = lDs.Tables[i].NewRow();
+                   lRow.ItemArray = lFromrow.ItemArray;
+                   lRow["userroleid"] = lNewid;
+                   lRow[KeyNames[i]] = BaseOp.GetTableId(TableNames[i]);
+                   lDs.Tables[i].Rows.Add(lRow);
+               }
+           }
+           return lDs;
        }
        public int DelBill(long arg_userroleid)
        {
@@ -83,13 +122,12 @@
        {
            int liReturn = 0;
            string strSql = "";
-           // The table indexes must match AddRow and Retrieve. All saves are joined into one
-           // ExcSql call, and exceptions are not caught here.
-           strSql = BaseOp.ReturnSaveSql(Arg_Set.Tables[0], "usr", "userroleid");
-           strSql = strSql + BaseOp.ReturnSaveSql(Arg_Set.Tables[1], "usritem", "usritemid");
-           strSql = strSql + BaseOp.ReturnSaveSql(Arg_Set.Tables[2], "UsrReport", "UsrReportid");
-           strSql = strSql + BaseOp.ReturnSaveSql(Arg_Set.Tables[3], "UsrCom", "UsrComid");
-           strSql = strSql + BaseOp.ReturnSaveSql(Arg_Set.Tables[4], "Usrcs", "Usrcsid");
+           // The table indexes follow TableNames, as in AddRow, Retrieve and CopyRole. All saves
+           // are joined into one ExcSql call, and exceptions are not caught here.
+           for (int i = 0; i < TableNames.Length; i++)
+           {
+               strSql = strSql + BaseOp.ReturnSaveSql(Arg_Set.Tables[i], TableNames[i], KeyNames[i]);
+           }
            if (strSql.Length > 0)
            {
                liReturn = BaseOp.ExcSql(strSql);
@@ -101,6 +139,20 @@
            }
 
            return liReturn;
+       }
+       /// <summary>
+       /// Sets the columns every new usr row starts with: the given userroleid, state, passwd,
+       /// cuserid and muserid "A", delbill 0 and the current org.
+       /// </summary>
+       private void SetNewUsrDefaults(DataRow Arg_Row, long Arg_Userroleid)
+       {
+           Arg_Row["userroleid"] = Arg_Userroleid;
+           Arg_Row["state"] = "A";
+           Arg_Row["passwd"] = "A";
+           Arg_Row["delbill"] = 0;
+           Arg_Row["cuserid"] = "A";
+           Arg_Row["muserid"] = "A";
+           Arg_Row["orgid"] = BaseOp.Orgid;
        }
        /// <summary>
        /// Both rows must have these columns. The copied row is always marked state "A".
